Some skills depend on several assets that only make sense together: the three cleansing ray pieces, the dream and reality portals, and the enabled and disabled Absorb Fear icons. Each is assigned by hand in the Inspector, and nothing notices when someone fills in part of a set and forgets the rest. The gap then stays hidden until the skill is used in play. Please make a half-assigned set visible in the editor, saying which set and which fields are missing. Sets left wholly empty should stay quiet, and no assigned value may change.

This component is a bag of Inspector references. The opening comment says as much: the class only declares fields and does no work of its own. That is fine for a lone icon, but a few fields are really one asset split into pieces. The comment on the cleansing ray admits that nothing checks whether start, beam and end are set together, and the portal comment says the same of the dream and reality pair. The Absorb Fear icon and its disabled counterpart are in the same position.

The invalid input here is therefore not a single empty field but an inconsistent set. An empty reference alone says little, because a skill may not have its art yet. A ray with a start and a beam but no end is different: somebody began the set and did not finish it. Whatever code spawns the ray probably finds out only at the moment of casting, far away from the Inspector slot where the mistake was made.

The natural place to catch this is OnValidate, which Unity calls in the editor when the component is loaded or a value is changed in the Inspector. The values come from the Inspector, so the check sits right where they are entered and costs nothing in a running build. I prefer it to a check in Awake, which would speak up only in play mode and could interfere with startup code that probably assigns SDM. I also leave the static field alone, since callers throughout the program go through SDM to look up skills by key.

Another option is to bundle each set into a small serializable class, so that the pieces are at least drawn together. That would move the fields under a new name, and Unity stores public fields by name, so every assigned ray and portal prefab would be lost without a migration. It would also break any code that reads the fields directly. Keeping every field exactly as declared, odd spellings such as CleasningRayPrefabStart included, avoids both problems.

The rule itself is a count. For one set I collect the names of the fields whose reference is null. If none are missing, the set is complete; if all are missing, it is simply not set up; anything between is the mistake worth reporting. That one comparison serves a set of three and a set of two alike, so a single helper covers all three sets and OnValidate only lists their members.

Take a component on an object called SkillData with the start and beam prefabs assigned and CleasningRayPrefabEnd empty. At present the Inspector accepts that silently. With the check, one of three references is missing, so the console shows "Skill data group 'Cleansing Ray' on SkillData is only partly assigned. Missing: CleasningRayPrefabEnd." If both portal fields are empty, two of two are missing and nothing is printed, just as now. If only DreamPortalPrefab is set, the warning names RealityPortalPrefab.

The null comparison needs some care. Unity overloads equality on its own Object type so that an unassigned slot, or a reference to an asset that has since been deleted, compares equal to null. The helper takes an array of UnityEngine.Object for that reason; with plain System.Object the comparison would be an ordinary reference test and could miss those cases. Since the file imports UnityEngine and not System, the bare name Object resolves to the right type, and importing System.Collections.Generic for the list does not disturb that. Sprites and GameObjects both fit in such an array.

It stays a warning and never a correction. Copying the dream portal into the reality slot, or clearing a half-filled set, would overwrite what a designer chose and would be saved into the scene. The price is some noise: filling the ray slots one at a time produces a warning after the first and after the second, and it stops once the third is in place. I accept that, because each message lists exactly what is still to be filled. Passing the component as the log context means that clicking the message selects the object concerned.

Three field comments and the opening comment describe the absence of any check or method, or would leave a reader unaware of the new one, so they have to follow the behaviour. Because the class is partial, it still has to be checked that no other part of it declares OnValidate already; if one does, the three calls belong inside that method. Fields assigned from code at run time do not trigger the check, which suits setups that fill in only a few prefabs by assignment.

A test in the editor should pin down the boundaries of the rule: all three ray pieces empty gives no warning, all three set gives none, and each partial combination gives one warning naming precisely the empty fields. The pairs need the same treatment in both directions, since a disabled Absorb Fear icon without the normal one is as incomplete as the reverse. It should also confirm that the references themselves are untouched after validation.

@@ -1,10 +1,12 @@
 /*
  * Holds references to skill icons (Sprite) and effect prefabs (GameObject) that other code reads
- * through one component, grouped in the Inspector by Header labels. The class declares only fields
- * and no methods, so it does no work of its own. Its values come from what is assigned in the
+ * through one component, grouped in the Inspector by Header labels. Apart from the fields there is
+ * only an editor check, OnValidate, which warns when a set of assets that belong together is
+ * partly assigned. It never changes a value. The values come from what is assigned in the
  * Unity Inspector on whatever scene object or prefab carries the component. The static SDM field
  * offers a single shared access point once some code assigns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SkillDataController : MonoBehaviour
@@ -37,7 +39,7 @@
     public Sprite SpiritOrbIcon;
     /// <summary>
     /// The start, beam and end pieces are three independent prefab references. Each one must be
-    /// assigned on its own, and nothing here links them or checks that all three are set together.
+    /// assigned on its own. OnValidate warns in the editor when only some of the three are set.
     /// </summary>
     public GameObject CleasningRayPrefabStart;
     public GameObject CleasningRayPrefabBeam;
@@ -334,7 +336,7 @@
     public Sprite RealityStateIcon;
     /// <summary>
     /// The dream and reality portals are separate prefab references that need separate assignment.
-    /// Nothing here pairs them or ensures both are set.
+    /// OnValidate warns in the editor when one is set without the other.
     /// </summary>
     public GameObject DreamPortalPrefab;
     public GameObject RealityPortalPrefab;
@@ -364,7 +366,7 @@
     public Sprite AbsorbFearIcon;
     /// <summary>
     /// A second sprite alongside AbsorbFearIcon. Both are plain references, and nothing in this
-    /// class decides which one is shown.
+    /// class decides which one is shown. OnValidate warns in the editor when only one is set.
     /// </summary>
     public Sprite AbsorbFearDisabledIcon;
     public Sprite PuppetMasterAwakenIcon;
@@ -398,4 +400,45 @@
     /// Header.
     /// </summary>
     public Sprite DroughtIcon;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a value changes in the
+    /// Inspector. It covers the sets of fields that are only usable together.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfPartlyAssigned("Cleansing Ray",
+            new string[] { nameof(CleasningRayPrefabStart), nameof(CleasningRayPrefabBeam), nameof(CleasningRayPrefabEnd) },
+            new Object[] { CleasningRayPrefabStart, CleasningRayPrefabBeam, CleasningRayPrefabEnd });
+        WarnIfPartlyAssigned("Dream and Reality Portals",
+            new string[] { nameof(DreamPortalPrefab), nameof(RealityPortalPrefab) },
+            new Object[] { DreamPortalPrefab, RealityPortalPrefab });
+        WarnIfPartlyAssigned("Absorb Fear Icons",
+            new string[] { nameof(AbsorbFearIcon), nameof(AbsorbFearDisabledIcon) },
+            new Object[] { AbsorbFearIcon, AbsorbFearDisabledIcon });
+    }
+
+    /// <summary>
+    /// A set with every piece empty counts as not set up yet and stays quiet. The pieces are typed
+    /// as UnityEngine.Object so that the null check also catches references to deleted assets.
+    /// </summary>
+    private void WarnIfPartlyAssigned(string groupName, string[] fieldNames, Object[] pieces)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] == null)
+            {
+                missing.Add(fieldNames[i]);
+            }
+        }
+
+        if (missing.Count == 0 || missing.Count == pieces.Length)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Skill data group '" + groupName + "' on " + name + " is only partly assigned. Missing: "
+            + string.Join(", ", missing.ToArray()) + ".", this);
+    }
 }
